A clip is silenced completely when its MP3 file ends partway through its last frame. This is common for files that were cut or downloaded incompletely. Reading the clip's length gives up on the whole file in that case: it logs the file as unreadable and treats the clip as 0 ms long. The clip is then never sent to the sound output, and it counts as playing only for the tick it started. Such a file should play, and keep time on the clock, for all the complete frames before the cut. A file with no complete frames should still count as empty.

The player decides everything about a clip from `ReadLength`. It opens the file, skips a leading ID3v2 tag and an optional Xing/Info frame, then calls `Mp3Frame.LoadFromStream` until it returns null, summing `SampleCount` and keeping the last `SampleRate`. Any exception in that walk lands in the outer catch. The catch logs "ERROR: Cannot read" and returns 0.

A length of 0 is not a neutral answer. In `Play`, the line `if (noOutput || lengthMs[channel] == 0) return;` skips opening the reader and the `WaveOutEvent`. The clip is therefore never heard, even on a machine with a working sound card. On the clock, `IsPlaying` then reports true only while `Game.GameTime - startedAt` is 0. That is the behaviour documented for a clip that cannot be read at all.

The trouble is which files end up on that path. As far as I know, `Mp3Frame.LoadFromStream` reads a header and then the frame's data. When the stream runs out before the data is complete, it throws `EndOfStreamException` instead of returning null. So an MP3 whose last frame is cut short throws on its final iteration, after every earlier frame has been counted correctly. The outer catch then discards that count.

Such files are not rare. Clips trimmed by a tool that ignores frame boundaries, or copied incompletely, end this way. NAudio's own `Mp3FileReaderBase` probably tolerates the missing tail when it builds its table of contents, so the file would play fine if the player let it.

Here is a concrete case. Take a 44100 Hz file with 100 complete frames of 1152 samples each, followed by half a frame. Today the walk reaches the hundred-and-first header, the data read comes up short, and the exception ends up in the outer catch. `ReadLength` returns 0, the log says the file cannot be read, and `Play` returns early with no output. After the fix, the walk stops at that frame with 115200 samples counted. 115200 × 1000 / 44100 is 2612.24…, so the integer result is 2612 ms. The output is opened as for any other clip, and on the clock the clip plays for 2612 ms.

The fix belongs inside the `using` block, around the frame walk only. I wrap the first `LoadFromStream`, the Xing check and the loop in a try that catches `EndOfStreamException` alone and sets a `cutShort` flag. The computation after it stays as it is: `sampleRate == 0` still means no frames, and otherwise the length is `samples * 1000 / sampleRate` from what was counted. The incomplete frame was never added, because the exception comes out of the call that would have produced it. So the count holds exactly the whole frames before the cut.

I keep the catch narrow. Catching every exception there would turn a corrupt ID3v2 tag or an I/O failure into a silent partial length. Those should still go through the outer catch and be logged as unreadable. `Id3v2Tag.ReadTag` stays outside the new try for the same reason. The type is in `System.IO`, which the file already imports, so nothing new is needed.

I considered removing the `lengthMs == 0` gate in `Play` and letting the output reader decide whether a file plays. That would change the documented contract for genuinely unreadable clips, and the callers' "wait until playing" and "wait until stopped" loops rely on it. It would also leave the clock length at 0 for a clip that plays for seconds. The length has to be right at its source, and the gate can stay.

There are edge cases. If the cut falls in the very first frame, or in the frame right after a Xing header, nothing has been counted and `sampleRate` is still 0. The existing "No MP3 frames" error fires and the length is 0. This differs from today only in the log text: that message replaces the "Cannot read" one for such a file. When frames were counted and the file was cut short, I log a warning naming the path, so a damaged clip is still visible in the log without being treated as broken. A file that ends exactly on a frame boundary never throws, so it gets the same length and no log line, exactly as today.

Callers notice a difference only for cut-off files. They now start on the output and report playing for their real length, where before they were skipped and reported stopped one tick later. Loops such as `while (AudioPlayer.IsPlaying(0)) Script.Wait(100);` after a mission clip therefore wait for it to finish, which is what they were written for. Looping clips are unaffected on the clock, where they ignore the length; on an output, a cut-off looping clip is now opened and rewound by the reader, where before it was skipped.

I also update two doc comments, because they describe what counts as unreadable. `Play`'s summary gains a sentence saying that a file cut off inside its last frame plays for the whole frames before the cut. `ReadLength`'s summary says the count stops at the frame where the file ends.

A test should take an existing clip, for instance the phone beep, and copy it truncated by a few bytes so that it ends inside a frame. Play it on a channel under the clock and assert that `IsPlaying` is still true after the game time moves on by less than the clip's length. It should turn false once the full length of the whole frames has passed. A second case should truncate a file to its header plus part of the first frame and check that it still behaves as a clip of length 0.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Starts a clip on a channel, cutting the one that channel was playing. A clip that
         /// cannot be read is logged and has length 0: it reports playing only at the game time it
-        /// started, so a caller's "wait until playing" and "wait until stopped" loops both end.
+        /// started, so a caller's "wait until playing" and "wait until stopped" loops both end. A
+        /// clip whose file is cut off inside its last frame is not unreadable: it plays, and keeps
+        /// time, for the whole frames before the cut.
         /// </summary>
         public static void Play(string path, int channel, bool loop)
         {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Sums the samples of every MPEG audio frame after a leading ID3v2 tag. The paths use
         /// backslashes and are relative to the working folder, so they are turned into this
-        /// system's separators. A first frame holding a Xing/Info header carries no audio.
+        /// system's separators. A first frame holding a Xing/Info header carries no audio. A file
+        /// that ends inside a frame is cut off, not unreadable: the count stops at that frame.
         /// </summary>
         private static int ReadLength(string path)
         {
@@ -120,14 +123,25 @@
                     Id3v2Tag.ReadTag(stream);
                     long samples = 0;
                     int sampleRate = 0;
-                    Mp3Frame frame = Mp3Frame.LoadFromStream(stream);
-                    if (frame != null && XingHeader.LoadXingHeader(frame) != null) frame = Mp3Frame.LoadFromStream(stream);
-                    for (; frame != null; frame = Mp3Frame.LoadFromStream(stream))
+                    bool cutShort = false;
+                    try
                     {
-                        samples += frame.SampleCount;
-                        sampleRate = frame.SampleRate;
+                        Mp3Frame frame = Mp3Frame.LoadFromStream(stream);
+                        if (frame != null && XingHeader.LoadXingHeader(frame) != null) frame = Mp3Frame.LoadFromStream(stream);
+                        for (; frame != null; frame = Mp3Frame.LoadFromStream(stream))
+                        {
+                            samples += frame.SampleCount;
+                            sampleRate = frame.SampleRate;
+                        }
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The file ends before the data of the frame whose header was just read:
+                        // that frame is incomplete and carries no audio, the ones before it count.
+                        cutShort = true;
                     }
                     if (sampleRate == 0) MG_Log.Write($"ERROR: No MP3 frames in {path}.");
+                    else if (cutShort) MG_Log.Write($"WARNING: {path} ends inside an MP3 frame; only the whole frames before it count.");
                     return sampleRate == 0 ? 0 : (int)(samples * 1000 / sampleRate);
                 }
             }
